When a bitmap is registered from direct image data (an empty file name), the width argument is ignored and the image's own width is used. An image that does not fit the paper is therefore always reported as error 106 with the text "\"width\" parameter is illegal.", even though the caller never chose a width. Callers on this path should be able to pass the existing AutoResize value -11 as the width. With it, an image that is too big for the paper should be reported as error 114, "This image is too big.", as the AutoResize case already is.

On the direct-data branch, CheckImage overwrites iWidth with imageDataStruct.GetImageWidth() before the normal pass. Whatever the caller passed, including -11, is lost at that point. CheckAndGetImageNoReg has three places that reject an image too large for the paper. The first is the argument check on the normal pass, where calcWidth above GetMaxPaperWidth() throws 106. The second is the combined size check, which chooses between 114 and 106 by testing iWidth == -11. The third is the alignment check, where realHeight plus a positive iAlignment above the paper width throws 106. On this path iWidth is never -11 by then, so every size failure comes out as 106, an illegal width parameter, which names an argument the caller did not control.

I want a direct-data caller to be able to ask for AutoResize semantics the same way a file-based caller does, by passing -11. The printed size must not change: the image is still laid out at its own dimensions. Only the classification of size failures changes, so that they become 114 with the code CODE_PARAM_0206_IMAGETOOBIG and the text "This image is too big.". Those are the exact values the existing -11 branches already throw.

The request has to reach CheckAndGetImageNoReg somehow. I could add a parameter, but that method is protected virtual, and changing its signature would break any subclass that overrides it. I could also stop replacing iWidth and let -11 flow through. That would send it into the existing calcWidth == -11 branch, which reads m_CheckImageFile.GetWidth() right after m_CheckImageFile.Clear(). It would also make realWidth -11 and corrupt the stored sizes. So I keep the replacement and record the request in a protected field, m_bAutoResizeRequested. CheckImage sets it from the original iWidth just before the replacement, and the three size checks consult it.

Every call to CheckImage has to define the flag. The direct-data branch assigns it from iWidth == -11 on each call, so a previous registration never leaks into the next one. The file-name branch hands off to base.CheckImage, so I clear the flag there too. That way a stale value cannot linger for a subclass that calls CheckAndGetImageNoReg on its own. The registration-number error path throws before any pass runs, so a stale value there is never read by this class.

In the argument check, a zero or negative image width still fails the `calcWidth <= 0` test and keeps 106. That is a malformed image, not an oversized one. Only the branch that compares calcWidth with GetMaxPaperWidth() gains the AutoResize case. In the combined check, the condition becomes iWidth == -11 or the flag, so the file-based -11 behaviour stays as it is. In the alignment check I mirror the base AutoResize branch, which already treats calcWidth + iAlignment beyond the paper as 114. The sideway pass skips the argument checks but repeats the other two, using the sideway command struct's scales and command type. If that struct has the same scales and high-resolution setting as the normal one, the sideway pass gets through them whenever the normal pass did.

Some examples, each with paper width 576, width scale 1 and no high-resolution mode. An image 600 high and 200 wide gives realHeight 600, which exceeds 576. Today that throws 106, "\"width\" parameter is illegal.", whatever width is passed. With -11 it throws 114, "This image is too big.", and with any other width it stays 106. An image 300 high with alignment 300 gives 300 + 300 = 600 > 576. That becomes 114 under -11 and stays 106 otherwise. An image 700 wide fails the first check and follows the same split.

The one change a caller notices is that direct-data registrations that pass -11 and fail on size now get 114 instead of 106. Nothing else changes: the commands returned, the sizes copied back into imageCommandStruct, and the data kept in m_TempSetBitmapStruct. The comments describing iWidth as ignored on this path and the 114/106 split need updating, and the iWidth parameter documentation should list -11.

A test should pin down four cases on the direct-data path, each using an oversized image. With -11, the error code is 114. With a positive width, it stays 106. With -11 and an over-long alignment, it is 114. A zero-width image with -11 still gets 106. It should also check that a -11 call that fails, followed by a normal call with the same oversized image, gives 106.

@@ -20,6 +20,12 @@
 	public class SetBitmapToSharing:SetBitmapEx
 	{
 		/// <summary>
+		/// True while a direct-data registration was requested with width -11 (AutoResize).
+		/// Size failures are then reported as 114 (image too big) instead of 106.
+		/// </summary>
+		protected bool m_bAutoResizeRequested = false;
+		
+		/// <summary>
 		/// 内容確認済みイメージデータを取得します。
 		/// 
 		/// </summary>
@@ -29,6 +35,7 @@
 		/// ※空文字の場合はimageDataStructのイメージデータを使用する。
 		/// </param>
 		/// <param name="iWidth">[i]    :印字するイメージの幅
+		/// -11:AutoResize (直接データ指定時はイメージの幅で印字し、サイズ超過を114で通知する)
 		/// </param>
 		/// <param name="iAlignment">[i]:印字するイメージプリントエリア開始位置からの左オフセット
 		/// -1:左, -2:中央, -3:右
@@ -46,6 +53,7 @@
 			// selects the direct-data branch.
 			if (0 < strFileName.Length)
 			{	// ファイル名指定がある --> JavaUPOS系の扱いをする
+				m_bAutoResizeRequested = false;
 				return base.CheckImage(iRegistNum, strFileName, iWidth, iAlignment, imageDataStruct, imageCommandStruct, sidewayImageCommandStruct);
 			}
 			else
@@ -93,8 +101,13 @@
 				
 				int iHeight = imageDataStruct.GetImageHeight();
 				
-				// On this path the caller's width is replaced by the image's own width, so the
-				// iWidth argument has no effect here.
+				// A width of -11 requests AutoResize handling: the image is still printed at its
+				// own width, but a size that does not fit is reported as 114, image too big,
+				// rather than as an illegal width.
+				m_bAutoResizeRequested = (iWidth == -11);
+				
+				// On this path the caller's width is replaced by the image's own width, so apart
+				// from the -11 request above the iWidth argument has no effect here.
 				iWidth = imageDataStruct.GetImageWidth();
 				// 情報の受け渡しは引数1と、m_TempSetBitmapStructを介しておこなう
 				byte[] abyRet = CheckAndGetImageNoReg(iRegistNum, iHeight, iWidth, iAlignment, imageDataStruct, normalImageCommandStruct, false);
@@ -158,6 +171,10 @@
 				}
 				else if (calcWidth > imageDataStruct.GetMaxPaperWidth())
 				{
+					if (m_bAutoResizeRequested)
+					{	// for AutoResize
+						throw new PrinterImageException(114, IllegalParameterException.CODE_PARAM_0206_IMAGETOOBIG, "This image is too big.");
+					}
 					throw new PrinterImageException(106, IllegalParameterException.CODE_PARAM_1004_ILLEGALPARAM, "\"width\" parameter is illegal.");
 				}
 				// A negative alignment must be one of the three position codes; a positive one
@@ -222,9 +239,9 @@
 			// applies.
 			if ((realHeight > imageDataStruct.GetMaxPaperWidth()) || ((imageDataStruct.GetMaxPaperHeight() != - 1) && (resImageHeight > imageDataStruct.GetMaxPaperHeight())))
 			{
-				// Auto-resize requests report error 114, image too big, and fixed widths report
-				// 106, illegal parameter.
-				if (iWidth == -11)
+				// Auto-resize requests (width -11, or -11 given for direct data) report error 114,
+				// image too big, and fixed widths report 106, illegal parameter.
+				if (iWidth == -11 || m_bAutoResizeRequested)
 				{	// for AutoResize
 					throw new PrinterImageException(114, IllegalParameterException.CODE_PARAM_0206_IMAGETOOBIG, "This image is too big.");
 				}
@@ -239,6 +256,10 @@
 			{
 				if (realHeight + iAlignment > imageDataStruct.GetMaxPaperWidth())
 				{
+					if (m_bAutoResizeRequested)
+					{	// for AutoResize
+						throw new PrinterImageException(114, IllegalParameterException.CODE_PARAM_0206_IMAGETOOBIG, "This image is too big.");
+					}
 					throw new PrinterImageException(106, IllegalParameterException.CODE_PARAM_1004_ILLEGALPARAM, "\"width\" parameter is illegal.");
 				}
 			}
